Producing the one-line descriptions of VLASQL and ADRESAR rows does far more string work than the result needs. VlaSQL_FormattedDescription and ConstructAdresarFormattedDescription trim most filled fields twice and rebuild the whole line each time another piece is joined, so every row leaves a trail of discarded strings. That adds up wherever descriptions are produced for many rows at once. Make both methods assemble their line without those intermediate copies. The returned text must stay exactly as it is for every combination of filled and blank fields, including separators, spacing and the position of titles.

Both description methods follow the same pattern. They start from an empty string, test a field with Trim, trim the same field again to use it, and assign a freshly interpolated string back to value. Each further piece therefore copies everything joined so far, and each filled field is usually trimmed twice. Nothing here is slow for a single row, but these methods are meant to run once per row, and probably run over whole result sets when addresses are listed. I still have to check which screens or exports call them.

There are two separate costs. The first is the double trim. When a field carries padding, Trim returns a new string, so a padded PRIEZVISKO produces one copy in the test and an identical one in the interpolation. When a field has no padding, Trim hands back the same string and costs almost nothing. The second cost does not depend on padding: a line with several pieces creates a new, longer string at each join, and all but the last are thrown away.

Take an ADRESAR row that is not of DRUH "P", with Titul_pred "T1", MENO "G", PRIEZVISKO "F", titul_za "T2", blank NAZFIR2, ULICA "S 1" and PSCMES "Z". The present lines build "G F", then "T1 G F", then "T1 G F, T2", then "T1 G F, T2, S 1", and finally "T1 G F, T2, S 1, Z". That is five strings for one result, and 52 characters written for a line of 18. If all six filled fields are padded, eleven trimmed copies come on top, because only MENO is trimmed once.

With a StringBuilder the same row writes "T1", a space, "G", " F", ", T2", ", S 1" and ", Z" into one buffer and turns it into a string once at the end. The result is again "T1 G F, T2, S 1, Z". Padding on all six fields now costs six copies instead of eleven, and the four half-finished lines are gone. What remains is the builder, its buffer and the string that is returned.

I considered only storing each trimmed field in a local variable and keeping the interpolation. That removes the second trim but leaves the repeated rebuilding of the line, which is the part that grows with the number of filled fields. Joining a list of non-empty parts does not fit either, because the separators are not uniform: names are joined with a space, most of the rest with a comma and a space, and a separator is written even when nothing precedes it.

So I want one small private helper, AppendTrimmed, that takes the builder, a separator and a field. It trims the field once and, if anything is left, appends the separator and the trimmed text. It deliberately does not look at whether the builder is empty. Today a VLASQL row with blank NF1_VLA, ULI_VLA "S 1" and blank PSC_VLA gives ", S 1", and it has to keep doing so. The leading comma may look odd, but changing it would be a change of output, which is not the aim here.

The VLASQL name rule needs one condition beyond the helper. NF2_VLA counts only when NF1_VLA is non-empty after trimming. After NF1_VLA has been appended to an empty builder, a length above zero says exactly that, so NF2_VLA goes inside that test. With NF1_VLA " A ", NF2_VLA "B", ULI_VLA "S 1" and PSC_VLA "Z", both the present and the new lines give "A B, S 1, Z". With NF1_VLA blank and the others unchanged, both give ", S 1, Z" and "B" is left out.

The leading title is the one piece whose order of work changes. At present the names are joined first and Titul_pred is put in front afterwards. Inserting at the front of a builder would shift what is already there, so I append the title first, then a space if the title is not blank, then the names. The builder is still empty when the title goes in, so its length shows whether the space is needed. The comment that explains the present order would become false, so it is replaced by one describing the new order.

The spacing survives that reordering. With Titul_pred "T1", an empty MENO and PRIEZVISKO "F", the present lines form " F" and then "T1  F" with two spaces. The new lines write "T1", a space, nothing, and then " F", which is the same text. In the "P" branch, a blank NAZFIR1 with NAZFIR2 "N" gives " N" both ways, because the separator depends only on the field being appended.

The condition around the person's name stays as it stands. It tests MENO untrimmed, so a MENO made only of spaces still opens the block and lets titles and NAZFIR2 through. It trims PRIEZVISKO only when MENO is null or empty, so in that case there is one extra trim, which I accept rather than disturb the rule. A null field still fails with a NullReferenceException, since the helper calls Trim on it directly; I do not want null to start passing silently as blank.

For the builder I set a starting capacity of 128 characters. The default is small enough that an ordinary address line would make it grow, which would bring back part of the allocation I am trying to avoid. The number is a judgement about usual line length and not a limit: a longer line simply makes the buffer grow. The public signatures stay the same, and the calls I know of elsewhere in the program read and check parameters, so they are not affected.

A test should pin the exact strings, not the speed. For VLASQL I want the full row, blank NF1_VLA with a filled NF2_VLA, and only PSC_VLA filled. For ADRESAR I want the "P" branch with and without NAZFIR1, the full titled person above, the title with an empty MENO, a MENO of spaces only, and padded values in every field. Running the same cases against the present methods first gives the expected values, and any difference in a comma or a space then shows at once.

@@ -14,6 +14,7 @@
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Text;
 
 namespace PELROTIX.ProgramModules.PELROTIX1
 {
@@ -183,6 +184,20 @@
             }
         }
 
+        // Starting buffer size for one description line; a longer line just makes it grow.
+        private const int DescriptionCapacity = 128;
+
+        // Trims the field once and appends it after the separator. A blank field adds nothing; the
+        // separator is written even when value is still empty.
+        private static void AppendTrimmed(StringBuilder value, string separator, string field)
+        {
+            string trimmed = field.Trim();
+            if (trimmed.Length > 0)
+            {
+                value.Append(separator).Append(trimmed);
+            }
+        }
+
         /// <summary>
         /// Joins trimmed NF1_VLA and NF2_VLA with a space. NF2_VLA is only used when NF1_VLA is
         /// non-empty, so NF1 " A " with NF2 "B" gives "A B", while an empty NF1 gives "" whatever
@@ -227,25 +242,16 @@
         /// </summary>
         public string VlaSQL_FormattedDescription(PELROTIX.Model.Definitions.Nordavan.Tables.VLASQL vlasql)
         {
-            string value = "";
-            if (!string.IsNullOrEmpty(vlasql.NF1_VLA.Trim()))
-            {
-                value = vlasql.NF1_VLA.Trim();
-                if (!string.IsNullOrEmpty(vlasql.NF2_VLA.Trim()))
-                {
-                    value = $"{value} {vlasql.NF2_VLA.Trim()}";
-                }
-            }
-            if (!string.IsNullOrEmpty(vlasql.ULI_VLA.Trim()))
-            {
-                value = $"{value}, {vlasql.ULI_VLA.Trim()}";
-            }
-            if (!string.IsNullOrEmpty(vlasql.PSC_VLA.Trim()))
-            {
-                value = $"{value}, {vlasql.PSC_VLA.Trim()}";
-            }
-
-            return value;
+            StringBuilder value = new StringBuilder(DescriptionCapacity);
+            AppendTrimmed(value, "", vlasql.NF1_VLA);
+            if (value.Length > 0)
+            {
+                AppendTrimmed(value, " ", vlasql.NF2_VLA);
+            }
+            AppendTrimmed(value, ", ", vlasql.ULI_VLA);
+            AppendTrimmed(value, ", ", vlasql.PSC_VLA);
+
+            return value.ToString();
         }
 
         #region Adresar
@@ -364,14 +370,11 @@
         /// </summary>
         public string ConstructAdresarFormattedDescription(ADRESAR adresar)
         {
-            string value = "";
+            StringBuilder value = new StringBuilder(DescriptionCapacity);
             if (adresar.DRUH == "P")
             {
-                value = adresar.NAZFIR1.Trim();
-                if (!string.IsNullOrEmpty(adresar.NAZFIR2.Trim()))
-                {
-                    value = $"{value} {adresar.NAZFIR2.Trim()}";
-                }
+                AppendTrimmed(value, "", adresar.NAZFIR1);
+                AppendTrimmed(value, " ", adresar.NAZFIR2);
             }
             else
             {
@@ -379,39 +382,24 @@
                 // non-empty or the trimmed PRIEZVISKO is.
                 if (!string.IsNullOrEmpty(adresar.MENO) || !string.IsNullOrEmpty(adresar.PRIEZVISKO.Trim()))
                 {
-                    value = adresar.MENO.Trim();
-                    if (!string.IsNullOrEmpty(adresar.PRIEZVISKO.Trim()))
+                    // The leading title goes in before the names. value is empty until then, so
+                    // its length tells whether a space has to follow the title.
+                    AppendTrimmed(value, "", adresar.Titul_pred);
+                    if (value.Length > 0)
                     {
-                        value = $"{value} {adresar.PRIEZVISKO.Trim()}";
+                        value.Append(' ');
                     }
-                    if (!string.IsNullOrEmpty(adresar.Titul_pred.Trim()))
-                    {
-                        // The leading title is added after the names are joined, which is what
-                        // puts it first.
-                        value = $"{adresar.Titul_pred.Trim()} {value}";
-                    }
-                    if (!string.IsNullOrEmpty(adresar.titul_za.Trim()))
-                    {
-                        value = $"{value}, {adresar.titul_za.Trim()}";
-                    }
-
-                    if (!string.IsNullOrEmpty(adresar.NAZFIR2.Trim()))
-                    {
-                        value = $"{value}, {adresar.NAZFIR2.Trim()}";
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(adresar.ULICA.Trim()))
-            {
-                value = $"{value}, {adresar.ULICA.Trim()}";
-            }
-            if (!string.IsNullOrEmpty(adresar.PSCMES.Trim()))
-            {
-                value = $"{value}, {adresar.PSCMES.Trim()}";
-            }
-
-            return value;
+                    AppendTrimmed(value, "", adresar.MENO);
+                    AppendTrimmed(value, " ", adresar.PRIEZVISKO);
+                    AppendTrimmed(value, ", ", adresar.titul_za);
+                    AppendTrimmed(value, ", ", adresar.NAZFIR2);
+                }
+            }
+
+            AppendTrimmed(value, ", ", adresar.ULICA);
+            AppendTrimmed(value, ", ", adresar.PSCMES);
+
+            return value.ToString();
         }
         #endregion
     }
